Every tap that switches the password field between masked and plain text makes Android look up and build the eye icon from resources again, although only two icons are ever used. Repeated toggling should reuse icons already loaded, with the same icons and behaviour as today.

Each toggle in OnTouch sets TransformationMethod and then calls SetCompoundDrawablesRelativeWithIntrinsicBounds with a resource id. That overload makes the view resolve the id and obtain a drawable on every call, on the UI thread, while the text is also being laid out again. The framework probably keeps some shared state behind the resource, so this may not be a full decode each time, but it is still a lookup and a new drawable for an icon this listener has already displayed.

I want the listener to hold on to each icon after its first use. The obvious route is to fetch both drawables through the context up front, but that brings in a different loading call, possibly with its own API level requirement, and loads an icon that may never be needed. Instead, the first use of an icon keeps the existing id-based call and then reads the end drawable back with GetCompoundDrawablesRelative. Later uses pass that object to the drawable overload of the same method, which also applies the intrinsic bounds. Index 2 of the relative array is the end slot, matching the third argument, so the read-back holds in right-to-left layouts too.

Take a field that starts masked and is toggled four times. Today that resolves hidepassword, showpassword, hidepassword and showpassword: four resource loads. With the icons kept, the first two taps load one icon each and the last two load nothing. The icon after each tap is the same in both cases, because the branch still depends on TransformationMethod and not on which icon is showing. That matters if something else changes the transformation between taps.

A drawable reports to a single view, so the icons belong in instance fields rather than static ones; this relies on each field getting its own listener, which should be confirmed for any other user of this public class. The other cost is that a configuration change handled without recreating the view would keep the old icon variants, which I accept for two fixed icons. A test should toggle four times, check the transformation and icon after each tap, and check that the third tap shows the same drawable instance as the first.

@@ -39,6 +39,23 @@
 
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        // Loaded on first use and kept per listener, since a drawable can only serve one view.
+        Drawable showIcon;
+        Drawable hideIcon;
+
+        static void SetIcon(EditText et, ref Drawable icon, int resourceId)
+        {
+            if (icon == null)
+            {
+                et.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, resourceId, 0);
+                icon = et.GetCompoundDrawablesRelative()[2];
+            }
+            else
+            {
+                et.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, icon, null);
+            }
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
             if (v is EditText && e.Action == MotionEventActions.Up)
@@ -52,13 +69,13 @@
                     {
                         // hide password
                         et.TransformationMethod = PasswordTransformationMethod.Instance;
-                        et.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.showpassword, 0);
+                        SetIcon(et, ref showIcon, Resource.Drawable.showpassword);
                     }
                     else
                     {
                         // show password
                         et.TransformationMethod = null;
-                        et.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.hidepassword, 0);
+                        SetIcon(et, ref hideIcon, Resource.Drawable.hidepassword);
                     }
                     return true;
                 }
